The model validates the Measure and Fractions inputs through parallel code paths. The indexer has one branch per property, and two near-identical private validators each know which error set belongs to which input. Adding or changing an input means keeping several places in step. The pairing of input, error set and the imperial-only rule for fractions should live in one place, with validation results unchanged.

Today the `this[string columnName]` indexer compares the column name against "Measure" and "Fractions" in two branches that have the same shape. Each branch calls its own validator and returns "Failed" if the matching error set has anything in it, and null otherwise. `ValidateMeasure` and `ValidateFractions` repeat the same pairing a second time. Each passes its own text, its own error set and the other input's error set to `ValidateRules`. `ValidateFractions` also holds the rule that fractions only count in imperial mode. `ValidateInput` calls both. So the knowledge of which property goes with which error set is spread over three members and two branches. Anyone touching one input has to find every copy.

I want one private method that takes a property name, runs the validation for that property, and returns that property's error set. It returns null for names it does not handle. A switch on the name is the clearest way to write this. The "Measure" case validates `Measure` against `_measureValidationErrors`, with `_fractionValidationErrors` as the other set. The "Fractions" case validates only when `MeasurementUnits` is Imperial, but it always returns `_fractionValidationErrors`, which is exactly what the old fractions branch checked. The indexer then shrinks to a single call plus one "Failed" test, and `ValidateInput` calls the new method for both names. I considered folding the setters' shared `LineLength = GetLineInMillimeters()` into a helper as well. The setters raise notifications through expression lambdas whose helper signature I would have to guess, so I leave them alone.

Behaviour has to stay identical. Asking for "LineLength" or any other column used to fall through to `return null`. Now the switch's default returns null and the indexer maps that to null, so the result is the same. A null column name also reaches the default case, because a string switch on null does not throw. In metric mode, asking for "Fractions" still runs no rules and still reports whatever `_fractionValidationErrors` holds. After a unit change that set has just been cleared, so the answer stays null. `ValidateRules` and `ValidateRule` are untouched, so which notifications are added or removed, and when `ValidationErrors` is rebuilt and raised, does not change. `ParentPropertyChanged` keeps calling `ValidateInput` as before.

For example, in imperial mode with `Measure` set to "1,5", the indexer for "Measure" used to call `ValidateMeasure`. That added IncorrectDecimalSeparator to `_measureValidationErrors`, and the indexer returned "Failed". Now the "Measure" case makes the same `ValidateRules` call, returns the same set, and the indexer again returns "Failed". In metric mode with `Fractions` set to "abc", the old "Fractions" branch skipped the rules and returned null because the set was empty. The new path skips the rules in the same way and also returns null.

Tests should pin the indexer down for "Measure", "Fractions" and an unrelated name in both unit modes. They should also check that switching units still clears the fraction errors and revalidates, so that the merged `ValidationErrors` set matches what it held before. The parent model only reads `LineLength` and `ValidationErrors` from the `MeasureViewModel` instances it creates, so it is unaffected.

@@ -120,17 +120,8 @@
         {
             get
             {
-                if (columnName == "Measure")
-                {
-                    ValidateMeasure();
-                    return _measureValidationErrors.Any() ? "Failed" : null;
-                }
-                if (columnName == "Fractions")
-                {
-                    ValidateFractions();
-                    return _fractionValidationErrors.Any() ? "Failed" : null;
-                }
-                return null;
+                var errors = ValidateProperty(columnName);
+                return errors != null && errors.Any() ? "Failed" : null;
             }
         }
 
@@ -219,20 +210,30 @@
 
         private void ValidateInput()
         {
-            ValidateMeasure();
-            ValidateFractions();
-        }
-
-        private void ValidateMeasure()
-        {
-            ValidateRules(Measure, _measureValidationErrors, _fractionValidationErrors);
-        }
-
-        private void ValidateFractions()
-        {
-            if (MeasurementUnits == MeasurementUnits.Imperial)
-            {
-                ValidateRules(Fractions, _fractionValidationErrors, _measureValidationErrors);
+            ValidateProperty("Measure");
+            ValidateProperty("Fractions");
+        }
+
+        /// <summary>
+        /// Validates the input property with the specified name.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to validate.</param>
+        /// <returns>The validation errors of the property, or null if the property is not validated.</returns>
+        private ISet<DisplayNotification> ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Measure":
+                    ValidateRules(Measure, _measureValidationErrors, _fractionValidationErrors);
+                    return _measureValidationErrors;
+                case "Fractions":
+                    if (MeasurementUnits == MeasurementUnits.Imperial)
+                    {
+                        ValidateRules(Fractions, _fractionValidationErrors, _measureValidationErrors);
+                    }
+                    return _fractionValidationErrors;
+                default:
+                    return null;
             }
         }
 
